The wheel picker for car 1 can only be driven by six separate handlers, one per wheel set. That means six buttons, each wired to its own method. There is no way to let the player step forward or back through the sets with a single pair of arrow buttons. There is also no way to pass the set number from one shared UI control. Players should be able to cycle through the sets, wrapping from the last back to the first and the other way round, with the choice still saved and restored exactly as today. A first run with nothing saved should also cycle sensibly.

The class selects one of six wheel sets through six public parameterless methods, WheelSet1 to WheelSet6. According to the header comment, each one applies the visible state for its own number, writes that number into the field WheelselectCar1 and stores it under the PlayerPrefs key "WheelselectCar1". Start reads the key back, and only values 1 to 6 rebuild a state. The design assumes one UI control per set, each bound to the matching method. Nothing lets a single control move relative to the current choice, and nothing accepts the number as data.

That gap matters for a common car-customisation layout: a pair of left and right arrows that step through the options. With the current surface, such arrows would need their own script that knows the current set and calls the right one of six methods. That duplicates knowledge this class already owns, because the field WheelselectCar1 is exactly "the set currently shown" once Start or a selector has run. The cycling belongs here.

I want three public entry points. The first, SelectWheelSet(int), dispatches a set number to the matching WheelSet method. Because it is public, void and takes a single int, Unity's inspector can bind it to a UnityEvent with an int argument. One handler can then serve several buttons or a slider without any new script. The second and third, NextWheelSet and PreviousWheelSet, read WheelselectCar1, work out the neighbouring set with wrap-around, and go through SelectWheelSet. Users will bind these names in the inspector, so they are part of the public surface and need to be stable.

The other shape the code invites is a loop that builds the object names from the set number and toggles renderers directly. I don't want that here. Going through the existing selectors means the new paths change the scene, the field and the preference exactly as a click on a dedicated button does today. There is one definition of what "set 4 selected" looks like, not two that can drift apart. It also keeps the failure behaviour identical. The header comment says the selectors write the field and preference only after the visible changes. If a lookup fails midway, the stored choice is not updated, and a cycling call inherits that rather than inventing its own partial state. Rewriting all six selectors and all six Start branches into one loop would be a much larger, riskier change than the feature needs.

For the wrap arithmetic I add a private constant WheelSetCount with the value 6. It sits under the field, with a comment tying it to the six WheelSet methods and the six Start branches. Next is WheelselectCar1 % WheelSetCount + 1. Previous is (WheelselectCar1 + WheelSetCount - 2) % WheelSetCount + 1. Adding WheelSetCount before subtracting keeps the left operand non-negative, so C#'s remainder of a negative number never comes into play. The constant is private on purpose. Other code should treat the count as a detail of this class, and a public constant would invite callers to depend on it.

Two worked examples make the arithmetic concrete. With a stored 6, Start shows set 6 and the field holds 6. Today, stepping onward needs an outside script that knows to call WheelSet1. With the new code, NextWheelSet computes 6 % 6 + 1 = 1 and calls SelectWheelSet(1). That runs WheelSet1, which leaves field and preference at 1. With the field at 1, PreviousWheelSet computes (1 + 6 - 2) % 6 + 1 = 5 % 6 + 1 = 6, wrapping to the last set. With the field at 3, the same formula gives 7 % 6 + 1 = 2, as expected.

The first-run case needs its own rule. The comment in Start says GetInt returns 0 for an unwritten key, and that 0 matches none of the branches. It says the same for any stored value outside 1 to 6, such as 7 or -1. In those cases the field keeps the raw value and the scene shows whatever state it was saved with. The formulas would give nonsense there. For 0, Next would yield 1, which happens to be fine, but Previous would yield (0 + 4) % 6 + 1 = 5, which is arbitrary. For 9, Next would yield 4. So both cycling methods first check whether the field lies outside 1 to WheelSetCount. If it does, Next selects set 1 and Previous selects set WheelSetCount, the natural ends of the list. A player arriving on a fresh install and pressing "next" therefore lands on set 1, and "previous" lands on set 6.

SelectWheelSet itself ignores numbers outside 1 to 6. The switch has six cases and no default, so it touches neither the scene, the field nor PlayerPrefs for them. I prefer this to clamping. A misconfigured inspector argument such as 0 or 7 should not silently overwrite the player's saved choice with a different set. Doing nothing matches how Start already treats out-of-range values. I also add no logging here. The class does not log anywhere else, and the behaviour is documented in the method comment.

Nothing existing changes behaviour. The six WheelSet methods, Start, the field, the key name and the stored values stay as they are. Buttons already wired to WheelSet1 to WheelSet6 keep working, and the saved format remains a plain int from 1 to 6. The new methods only add ways to reach the same selectors. Since Next and Previous always hand an in-range number to SelectWheelSet, every cycling call ends in exactly one WheelSet method.

Several comments need to follow the change so they stay true. The file header describes the selectors and the shared state, so it should mention the three new entry points and the wrap between set 6 and set 1. The class summary says the WheelSet methods run only when invoked, and the new methods are in the same position. The field's summary lists who overwrites it, and it should also say the cycling methods read it as their starting point. The Start comment about a stored 0 or out-of-range value now has a consequence worth stating: the field keeps that value, and cycling then starts from set 1 or set 6. The WheelSet6 summary calls 6 the highest number Start recognises, and it gains a note that Next wraps from it to set 1 and Previous wraps from set 1 to it.

Repeated calls are harmless. The next SelectWheelSet with the same number runs the same selector again and stores the same value. Calling NextWheelSet six times from any valid starting set visits every set once and returns to the start, because the formula is a permutation of 1 to 6. The same holds for Previous.

One interaction deserves a mention. If a selector throws partway, the field keeps its old value, so the next NextWheelSet aims at the same target again instead of skipping a set. That seems the right outcome. Also, the field is public, so an inspector edit before Start could seed a different value. Start overwrites it with the stored preference before any click can happen, so cycling always starts from the loaded choice.

A test should pin several things down. Next from 6 selects 1, and Previous from 1 selects 6. Next and Previous from 3 select 4 and 2. With the field at 0 or at 7, Next selects 1 and Previous selects 6. SelectWheelSet(0) and SelectWheelSet(7) leave the renderers, the buttons, the field and the stored preference unchanged. After any cycling call, the stored preference equals the field. Each test would need a scene with the twenty-four named wheel objects and the six buttons assigned, as the selectors already require.

@@ -5,15 +5,19 @@
  * and leaves only the matching button object active. Each of the six public WheelSet methods
  * applies the same visible state for its own number at once, then writes that number to the field
  * and to PlayerPrefs, so the next Start restores it. Wheel objects are looked up by name with
- * GameObject.Find on every call, and button objects come from inspector-assigned fields. The only
- * state the methods share is the field WheelselectCar1 and the stored preference.
+ * GameObject.Find on every call, and button objects come from inspector-assigned fields. Three
+ * further public methods reach the same six selectors: SelectWheelSet takes the set number as an
+ * argument, and NextWheelSet and PreviousWheelSet step forward or back from the current choice,
+ * wrapping between set 6 and set 1. The only state the methods share is the field WheelselectCar1
+ * and the stored preference.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A MonoBehaviour, so Unity calls Start once when the component is first enabled, before its first
-/// frame update. The WheelSet methods run only when something else invokes them.
+/// frame update. The WheelSet methods and the SelectWheelSet, NextWheelSet and PreviousWheelSet
+/// methods run only when something else invokes them.
 /// </summary>
 public class WheelSelectCar1 : MonoBehaviour
 {
@@ -59,9 +63,15 @@
     /// <summary>
     /// Currently chosen wheel set, from 1 to 6 when this class sets it. It is public, so the
     /// inspector shows it, but Start overwrites it from PlayerPrefs and each WheelSet method
-    /// overwrites it before saving.
+    /// overwrites it before saving. NextWheelSet and PreviousWheelSet read it to find the set they
+    /// step from.
     /// </summary>
     public int WheelselectCar1;
+    /// <summary>
+    /// Number of wheel sets, matching the six WheelSet methods and the six branches in Start.
+    /// NextWheelSet and PreviousWheelSet wrap around at this value.
+    /// </summary>
+    private const int WheelSetCount = 6;
 
     /// <summary>
     /// Restores the saved choice when the scene loads. Only the visible state is rebuilt here.
@@ -73,7 +83,8 @@
         // GetInt returns 0 when the key has never been written. 0 matches none of the six branches
         // below, so on a first run the renderers and buttons keep the enabled and active state the
         // scene was saved with. The same holds for any stored value outside 1 to 6, such as 7 or
-        // -1.
+        // -1. The field keeps that value, and cycling treats it as no set chosen: NextWheelSet then
+        // moves to set 1 and PreviousWheelSet to set 6.
         WheelselectCar1 = PlayerPrefs.GetInt("WheelselectCar1");
 
         // The six checks are separate ifs rather than else-ifs. No branch changes the field,
@@ -552,7 +563,8 @@
     }
     /// <summary>
     /// Selects set 6, the highest number Start recognises, so the value saved here is still
-    /// restored on the next load.
+    /// restored on the next load. NextWheelSet wraps from this set back to set 1, and
+    /// PreviousWheelSet wraps from set 1 to this one.
     /// </summary>
     public void WheelSet6()
     {
@@ -597,4 +609,70 @@
 
     }
 
+    /// <summary>
+    /// Selects a wheel set by its number, from 1 to 6. It is public, void and takes one int, so it
+    /// can be bound to a UnityEvent with an int argument in the inspector, and one handler can
+    /// serve several controls. It calls the matching WheelSet method, so the renderers, buttons,
+    /// field and PlayerPrefs change exactly as they do for that method. Any other number changes
+    /// nothing, neither the scene nor the stored choice.
+    /// </summary>
+    public void SelectWheelSet(int wheelSet)
+    {
+        switch (wheelSet)
+        {
+            case 1:
+                WheelSet1();
+                break;
+            case 2:
+                WheelSet2();
+                break;
+            case 3:
+                WheelSet3();
+                break;
+            case 4:
+                WheelSet4();
+                break;
+            case 5:
+                WheelSet5();
+                break;
+            case 6:
+                WheelSet6();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects the set after the current one and saves it, wrapping from set 6 back to set 1, so a
+    /// single "next" control steps through all six sets. When the field holds no valid set, as on
+    /// a first run where it stays 0, this selects set 1.
+    /// </summary>
+    public void NextWheelSet()
+    {
+        if (WheelselectCar1 < 1 || WheelselectCar1 > WheelSetCount)
+        {
+            SelectWheelSet(1);
+            return;
+        }
+
+        // Example: 6 % 6 + 1 gives 1, and 3 % 6 + 1 gives 4.
+        SelectWheelSet(WheelselectCar1 % WheelSetCount + 1);
+    }
+
+    /// <summary>
+    /// Selects the set before the current one and saves it, wrapping from set 1 back to set 6.
+    /// When the field holds no valid set, as on a first run where it stays 0, this selects set 6.
+    /// </summary>
+    public void PreviousWheelSet()
+    {
+        if (WheelselectCar1 < 1 || WheelselectCar1 > WheelSetCount)
+        {
+            SelectWheelSet(WheelSetCount);
+            return;
+        }
+
+        // Adding the count before subtracting keeps the remainder non-negative.
+        // Example: (1 + 6 - 2) % 6 + 1 gives 6, and (3 + 6 - 2) % 6 + 1 gives 2.
+        SelectWheelSet((WheelselectCar1 + WheelSetCount - 2) % WheelSetCount + 1);
+    }
+
 }
